The results legend explains what the wall colours mean, but not where the worst result is. On a structure with many walls, the user has to hunt through the 3D view for the segment that governs the selected check, and on the gradient scale similar shades are hard to tell apart.

Below the colour bands, the legend should state the lowest ratio among the coloured segments, with its wall number and the segment's position in the wall, counted from 1. It should stand out when the ratio is below 1. The legend may grow slightly to fit this. When no segment has a result, the legend stays as it is.

The colouring works in two passes, as the header comment says: the first finds the overall maximum and minimum ratio, the second recomputes each segment's ratio, turns it into a colour and draws the wall. The legend then explains the colours. What gets lost on the way is the identity of the worst segment. The first pass reduces everything to a range, and the second has wall, segment and ratio together for a moment but turns them into a colour and moves on. The user is told what a red means, never which wall to open first.

The information is cheapest to keep where it already exists, inside the segment loop. There are two candidate loops. Taking it in the first pass would sit next to the range calculation, but that ratio is not the one the picture shows, because the second pass computes its own. If the two passes ever fold in different checks, a note taken from the first could name a wall that is drawn green while another is drawn red. So I take it in the second pass, just before the gradient lookup, where soll_verif[j] is the very value handed to the colour choice. The cost is that the lowest band label, which probably comes from the first-pass range, could differ slightly from the new line. I accept that, since the new line must agree with the walls on screen.

The sentinel needs care. Segments with no result hold 999 and are reset to the neutral colour in gradient mode. I start critico_valore at 999 and replace it only when a ratio is strictly lower, so an empty segment can never become the governing one. The same value then serves as the test for whether there is anything to print, with no extra flag and no assumption that a wall number of 0 is unused. The strict comparison also settles ties: the first segment reached keeps its place, which gives a stable answer when one wall-level value is shared by several segments.

Take wall 7 with ratios 1.40 and 0.62, followed by wall 12 with 0.62 and 999. Today all four values end as colours and nothing in the legend refers to a wall. With the change, 1.40 is recorded first, 0.62 replaces it, and neither value of wall 12 is strictly lower. The legend reads "min. : 0.62", with the decimal separator of the current culture, and below it "parete 7, tratto 2". If every segment stays at 999, critico_valore is still 999 and both the text and the extra height are skipped.

The second example is a ratio of 0.998. Rounded to two decimals it prints as 1, which looks like a pass. I keep two decimals for readability and let the colour of the text carry the verdict: it is chosen from the unrounded value, so this line shows "min. : 1" in red. A ratio of exactly 1 prints the same text in black. This also helps in gradient mode, where the bands give numbers rather than a pass or fail.

Space has to be found as well. The pass/fail legend has a fixed height of 170, and two more rows at 15 pixels each need 30. I add that to dimensioni.Height just before the bitmap is created, so pass/fail goes to 200 and the gradient grows by the same amount. The ClientSize of pictureBox1 is set from the same dimensioni, so box and image stay in step. I use two short rows instead of one long one because the panel may be narrow; whether a large wall number still fits at the smallest width has to be checked on screen, and so does the starting posY in both modes.

The segment number is j + 1, its position in the wall's list counted from 1. Elsewhere the program probably numbers segments the same way, but that should be confirmed against the report. The method keeps its signature, so the calls that pass mode, combination and check name, from the LH results view and from the wall geometry check, are unaffected.

A test should pin down the selection rule: lowest ratio wins, first one on a tie, 999 never selected. It should also cover the bitmap height, 200 in pass/fail mode with at least one result and 170 with none. The red text at 0.998 and black at 1 are worth checking too, since that is where the rounded number alone would mislead.

@@ -4,7 +4,8 @@
  * the active floor. The first finds the overall maximum and minimum verification ratio. The second
  * recomputes each segment's ratio, turns it into a colour and draws the wall into VD1, so the
  * first pass must finish before any gradient colour is chosen. It then paints the legend into
- * pictureBox1, refreshes the report and resets the 3D view. visualizza_colormap_struttura sets the
+ * pictureBox1, naming under the bands the wall and segment with the lowest ratio, refreshes the
+ * report and resets the 3D view. visualizza_colormap_struttura sets the
  * report title and redraws the walls into VD2.
  */
 using System;
@@ -72,6 +73,12 @@
             // Kept only for the error message at the end; it is updated in the first pass.
             int numero_parete = 0;
 
+            // Lowest ratio among the coloured segments, with its wall number and the position of
+            // the segment in the wall (from 1). A value still at 999 means no segment has a result.
+            double critico_valore = 999;
+            int critico_parete = 0;
+            int critico_tratto = 0;
+
             try
             {
                 // primo passaggio: calcola i valori di massimo e minimo delle verifiche
@@ -292,6 +299,16 @@
                                             {
                                                 colori[j] = col_1;
                                             }
+                                        }
+
+                                        // The governing segment is taken in this pass, from the
+                                        // same ratio that gives the colour. On a tie the first
+                                        // segment reached is kept.
+                                        if (soll_verif[j] < critico_valore)
+                                        {
+                                            critico_valore = soll_verif[j];
+                                            critico_parete = par.numero;
+                                            critico_tratto = j + 1;
                                         }
 
                                         // In gradient mode the colour scales against the massimo
@@ -350,6 +367,12 @@
                         // The two-row pass/fail legend uses a fixed 170 px height in place of the
                         // computed one.
                         dimensioni.Height = 170;
+                    }
+
+                    // Two more text rows of 15 px are needed when there is a governing segment.
+                    if (critico_valore < 999)
+                    {
+                        dimensioni.Height += 30;
                     }
 
                     Bitmap immagine = new System.Drawing.Bitmap(dimensioni.Width, dimensioni.Height);
@@ -540,6 +563,24 @@
                             b = new SolidBrush(c);
                             gfx.FillRectangle(b, rect);
                             gfx.DrawRectangle(p, rect);
+                        }
+
+                        // parete e tratto con il valore minimo
+                        if (critico_valore < 999)
+                        {
+                            // The text colour follows the unrounded ratio, so 0.998 is written as
+                            // 1 but in red.
+                            Brush b_critico = Brushes.Black;
+                            if (critico_valore < 1)
+                            {
+                                b_critico = Brushes.Red;
+                            }
+                            stringa = "min. : " + Math.Round(critico_valore, 2).ToString();
+                            gfx.DrawString(stringa, f, b_critico, new PointF(9, (int)posY));
+                            posY = posY + 15;
+
+                            stringa = "parete " + critico_parete + ", tratto " + critico_tratto;
+                            gfx.DrawString(stringa, f, b_critico, new PointF(9, (int)posY));
                         }
                     }
 
